Hits report their point of contact as the centre of the struck body's bounds, whatever part of the body the sword actually touched. A blow to the edge of a wide body therefore registers in its middle. The contact point should be where the sword and the body actually overlap.

Both hit paths in `OnTriggerEnter2D` pass `collider3` (the sword's `follower1.CurrentCollider`) and the struck `collider` to `GetPointOfContact`. That helper ignores its first argument. It returns the centre of `des.bounds`, and its own comment admits this is not the real overlap. Whatever uses the point passed to `BeAttacked`, probably hit sparks or knock-back feedback, always appears at the middle of the victim. It never appears where the blade met it.

The data for a better answer is already passed in. Both colliders have axis-aligned `bounds`, so I can intersect them: take the larger of the two mins and the smaller of the two maxes on each axis, then use the centre of that rectangle. I am not reaching for contact points from the physics engine. `OnTriggerEnter2D` supplies no contacts for triggers, and a bounds intersection fits the helper's existing shape. The `des.bounds` centre stays as the fallback for two cases. One is an empty intersection, which can happen because `CurrentCollider` need not be the collider that fired the trigger. The other is `org` being null.

`follower1.CurrentCollider` may be null when the follower has no active attachment collider. In the character-weapon path I fall back to the sword's own `Collider2D`, found with `GetComponent` as the file already does for other components. That keeps the attacker side meaningful. The effect path shares the same `collider3` variable, so it benefits too. The helper still guards against null in case the object has no collider at all. Callers of `BeAttacked` receive a different point, but the signature is unchanged.

Take a struck body with bounds x 0..2 and y 0..4, and a sword with x -1..0.5 and y 2..3. Today the point is (1, 2). With the overlap it becomes (0.25, 2.5). If the sword's bounds lie entirely outside, for example x 3..4, the result stays (1, 2). A test should pin down both of these cases and the null-`org` fallback.

@@ -25,6 +25,10 @@
             // one controlbase
             ControllerBase attacker = gameObject.GetComponentInParent<ControllerBase>();
             Collider2D collider3 = follower1.CurrentCollider;
+            // Without an active attachment collider, use the sword's own collider so the contact
+            // point can still be taken from the overlap.
+            if (collider3 == null)
+                collider3 = gameObject.GetComponent<Collider2D>();
             // A sword under a ControllerBase is a character's own weapon. Otherwise it belongs to
             // an effect, which supplies its own hurt info and position.
             if (attacker != null)
@@ -110,8 +114,19 @@
     /// <param name="des">Des.</param>
     private Vector2 GetPointOfContact(Collider2D org, Collider2D des)
     {
-        // The contact point is the centre of the struck collider's bounds, not the actual overlap.
+        // The contact point is the centre of the region where the two colliders' bounds overlap.
         Bounds bound = des.bounds;
-        return new Vector2(bound.center.x, bound.center.y);
+        if (org == null)
+            return new Vector2(bound.center.x, bound.center.y);
+
+        Bounds other = org.bounds;
+        float minX = Mathf.Max(bound.min.x, other.min.x);
+        float maxX = Mathf.Min(bound.max.x, other.max.x);
+        float minY = Mathf.Max(bound.min.y, other.min.y);
+        float maxY = Mathf.Min(bound.max.y, other.max.y);
+        // Without an overlap fall back to the centre of the struck collider.
+        if (minX > maxX || minY > maxY)
+            return new Vector2(bound.center.x, bound.center.y);
+        return new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
     }
 }
